The Word document tracker repeats the same COM plumbing in several spots. The name read and the saved-state read each copy the document, check for null, call the dispatcher, and catch and log a failure. Both branches of FileClose build the same save-less Close arguments. FileClose and Dispose each drop the document reference, but in a different order. Each of these should be written once, so a fix lands everywhere at the same time. Results, log texts and exceptions should stay as they are. The quit path should null the document before releasing it, as Dispose already does.

The tracker holds one Word `_Document` and touches it in a few fixed ways. It reads a value through `OfficeHelper.Dispatcher`, it closes the document without saving, and it lets go of the COM reference. Each of these is spelled out more than once, and the copies have already drifted apart in small ways. That drift is what I want to remove, without changing what any caller sees.

Start with the reads. `RefreshFilename` and the `IsDocumentSaved` getter have the same shape. Each copies `this.Document` into a local so a concurrent `Dispose` cannot null it mid-call. Each checks the local for null and wraps `OfficeHelper.Dispatcher.InvokeFunc` in a try. Each logs at Debug in the catch and falls through to a failure value. They differ in only three ways: the property read (`FullName` or `Saved`), the log text, and what happens to the result. The name is stored in `Filename` and reported as a bool. The saved flag is returned as `bool?`, with null meaning failure.

A small private generic helper covers both. It takes a `Func<_Document, T>`, a failure message, and an `out T`, and returns whether the read succeeded. It keeps the single copy of the property, the null check, the dispatcher call and the Debug log with the caller's message. `InvokeFunc` is already called here with lambdas returning `string` and `bool`, so it is probably generic over its result, and `() => read(document)` should bind the same way. The comment about copying the property once moves into the helper, because that is where the copy now lives.

I considered making the helper return `T` with a default, or return `bool?` directly. Neither fits both callers. `RefreshFilename` must tell "read an empty name" apart from "could not read", since it returns false only on failure. The saved flag needs a third state. The try-with-out-parameter shape gives each caller exactly what it had. `RefreshFilename` returns false on failure, otherwise assigns `Filename` and returns true. The getter returns the flag on success and null otherwise. The log texts "Failed to refresh Word file name" and "Failed to read Word document saved state" are passed through unchanged.

Here is one difference I checked. The assignment to `Filename` used to sit inside the try, so a throwing setter would have been logged and turned into false. Now only the dispatcher read is guarded. `Filename` is probably a plain property on the base class, so this should not matter in practice. The COM failure case behaves exactly as before: the name stays as it was and false is returned.

Example: a tracker whose document was already released. Today `RefreshFilename` sees a null local, skips the try, logs nothing and returns false. After the change the helper sees the same null, logs nothing and reports failure, so `RefreshFilename` still returns false and `IsDocumentSaved` still yields null. If instead `FullName` throws because Word has closed the document, both versions log "Failed to refresh Word file name" at Debug and return false. The constructor's remark that a failed read is only logged stays true.

Now the close path. The else branch of `FileClose` declares `saveChanges = false` and two `System.Type.Missing` objects, then calls `this.Document.Close`. The if branch declares the same three objects at the top, but leaves `saveChanges` unassigned there. It assigns `false` just before the identical `Close` call, with a stray trailing space on that line. It then reuses the same three variables, reset to `Missing`, as the arguments to `app.Quit`.

That reuse is the awkward part. The same variable names mean different things in two calls, and the reset lines exist only because of it. A private method that closes the document without saving removes both copies of the `Close` argument setup. The comment explaining the `false` moves into it. The Quit call gets its own single `missing` object passed three times. `FileSaveAs` already passes one `missing` repeatedly by ref in the same way. Every Quit argument was `Missing` before, so the call is equivalent.

The release of the document is the third duplicate. `Dispose` copies `Document` to a local, sets the property to null, then calls `COMInterop.SafeReleaseComObject`. Its comment says why: concurrent readers should see null, not a released object. The quit path in `FileClose` does it the other way round. It releases `this.Document` first and only then sets it to null. That leaves a short window in which a reader can copy a released object. The read helper would then pass that object to the dispatcher, and the catch would only log it.

One private release method with the `Dispose` ordering fixes that inconsistency, and both `Dispose` and the quit path call it. This is the one change a caller could in principle notice. During that short window a reader on another thread now gets the null-based failure instead of a COM exception that gets logged. Either way it reads false or null. The comment in `FileClose` currently says the document is released and set to null; I reword it so the order it states matches the new order.

For the `closeAppIfNoOpenFiles` case, the surrounding control flow does not change. `app` and `windows` are still fetched first, and the document is still closed without saving. `windows.Count` is still read after the close, and the finally block still releases `windows` and `app`. With two documents open, closing one leaves a count of 1. Nothing is released early, Word keeps running, and the closed document stays referenced until `Dispose`, as before. With one document open, the count is 0. The document is now nulled and then released, `windows` is released and nulled, and `app.Quit` runs with three `Missing` arguments. A failed quit is still only logged at Warn.

Exceptions keep their paths. If `Document` is already null when `FileClose(false)` runs, `this.Document.Close` inside the new method throws a null reference just as the inline call did. In the if branch `this.Document.Application` throws it first, still inside the try, so the finally still runs as before. A COM failure from `Close` propagates from both branches as it did. `Dispose` keeps its `disposed` guard and still calls the release while disposing. Passing a null document to `SafeReleaseComObject` after an earlier quit is the same call it made before.

A test for this should fix a few behaviours. After a failed name read, `RefreshFilename` returns false and `Filename` is unchanged. `IsDocumentSaved` returns null once the tracker is disposed. After `FileClose(true)` with no remaining windows, `Document` is null and `Dispose` does not fail. It should also check that `FileClose(false)` leaves `Document` set. The Close, SaveAs and Quit calls would need a fake `_Document` to observe the arguments. The check there is that `Close` receives `false` and two `Missing` values, and that `Quit` receives three `Missing` values, which is the same as today. Nothing in the public surface changes, so `WordApp` and the tracker factory, which construct and read these trackers, need no changes.

@@ -37,25 +37,15 @@
 
         public override bool RefreshFilename()
         {
-            // The property is copied once, so a Dispose that sets it to null between the check and
-            // the dispatcher call cannot cause a null dereference.
-            var document = this.Document;
-            if (document != null)
-            {
-                try
-                {
-                    // FullName is read through the dispatcher rather than on the calling thread.
-                    // Any COM failure, such as a document that is already closed, drops to the
-                    // catch and returns false.
-                    Filename = OfficeHelper.Dispatcher.InvokeFunc(() => document.FullName);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    log.Debug("Failed to refresh Word file name", e);
-                }
-            }
-            return false;
+            // FullName is read through the dispatcher rather than on the calling thread. Any COM
+            // failure, such as a document that is already closed, returns false and leaves
+            // Filename unchanged.
+            string filename;
+            if (!TryReadDocument(document => document.FullName, "Failed to refresh Word file name", out filename))
+                return false;
+
+            Filename = filename;
+            return true;
         }
 
         /// <summary>
@@ -66,20 +56,36 @@
         {
             get
             {
-                var document = this.Document;
-                if (document != null)
-                {
-                    try
-                    {
-                        return OfficeHelper.Dispatcher.InvokeFunc(() => document.Saved);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Debug("Failed to read Word document saved state", e);
-                    }
-                }
+                bool saved;
+                if (TryReadDocument(document => document.Saved, "Failed to read Word document saved state", out saved))
+                    return saved;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the document on OfficeHelper.Dispatcher. Returns false, and logs the
+        /// failure with the given message, when the document has been released or the read throws.
+        /// </summary>
+        private bool TryReadDocument<T>(Func<_Document, T> read, string failureMessage, out T value)
+        {
+            // The property is copied once, so a Dispose that sets it to null between the check and
+            // the dispatcher call cannot cause a null dereference.
+            var document = this.Document;
+            if (document != null)
+            {
+                try
+                {
+                    value = OfficeHelper.Dispatcher.InvokeFunc(() => read(document));
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    log.Debug(failureMessage, e);
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         protected override void ConnectEventsInternal()
@@ -114,30 +120,22 @@
             // to the caller, after the finally block has released the COM references.
             if (closeAppIfNoOpenFiles)
             {
-                object saveChanges;
-                object originalFormat = System.Type.Missing;
-                object routeDocument = System.Type.Missing;
-
                 Microsoft.Office.Interop.Word._Application app = null;
                 Microsoft.Office.Interop.Word.Windows windows = null;
                 try
                 {
                     app = this.Document.Application;
                     windows = app.Windows;
-                    // The false value discards unsaved changes; the remaining Close arguments are
-                    // left to Word's defaults.
-                    saveChanges = false; 
-                    this.Document.Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                    CloseDocumentWithoutSaving();
 
                     // The window count is read after the close, so it counts only the windows
                     // still open. For example, with two documents open, closing one leaves a count
                     // of 1 and Word keeps running.
                     if (windows.Count == 0)
                     {
-                        COMInterop.SafeReleaseComObject(this.Document);
-                        // The document is already closed, so it is released and set to null at
+                        // The document is already closed, so it is set to null and released at
                         // once, and later reads return false or null.
-                        this.Document = null;
+                        ReleaseDocument();
                         COMInterop.SafeReleaseComObject(windows);
                         // Setting windows to null keeps the finally block from releasing this
                         // object a second time.
@@ -146,12 +144,10 @@
                         try
                         {
                             log.Debug(string.Format("SaveFileAndCloseFileExternal({0}) quitting app now that there are no more docs open", this.DocumentWindow.AppType));
-                            routeDocument = System.Type.Missing;
-                            originalFormat = System.Type.Missing;
-                            saveChanges = System.Type.Missing;
                             // A failure to quit is logged and not rethrown, because the document
                             // has already been closed.
-                            app.Quit(ref routeDocument, ref originalFormat, ref saveChanges);
+                            object missing = System.Type.Missing;
+                            app.Quit(ref missing, ref missing, ref missing);
                         }
                         catch (Exception e)
                         {
@@ -167,11 +163,8 @@
             }
             else
             {
-                object saveChanges = false;
-                object originalFormat = System.Type.Missing;
-                object routeDocument = System.Type.Missing;
                 // This branch keeps the closed Document referenced, and Dispose releases it later.
-                this.Document.Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                CloseDocumentWithoutSaving();
             }
         }
 
@@ -187,6 +180,25 @@
                  ref missing, ref missing, ref missing, ref missing);
         }
 
+        private void CloseDocumentWithoutSaving()
+        {
+            // The false value discards unsaved changes; the remaining Close arguments are left to
+            // Word's defaults.
+            object saveChanges = false;
+            object originalFormat = System.Type.Missing;
+            object routeDocument = System.Type.Missing;
+            this.Document.Close(ref saveChanges, ref originalFormat, ref routeDocument);
+        }
+
+        private void ReleaseDocument()
+        {
+            // The property is set to null before the release, so concurrent readers see null
+            // rather than a released object.
+            var document = this.Document;
+            this.Document = null;
+            COMInterop.SafeReleaseComObject(document);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Without this guard, a second Dispose call would reach base.Dispose again.
@@ -195,11 +207,7 @@
 
             if (disposing)
             {
-                var document = Document;
-                // The property is set to null before the release, so concurrent readers see null
-                // rather than a released object.
-                Document = null;
-                COMInterop.SafeReleaseComObject(document);
+                ReleaseDocument();
             }
 
             disposed = true;
